An allotment request carries its ordered quantity and amount, and each row carries how much has already been allotted, but nothing says how much is still waiting. Anyone who needs that figure has to subtract it by hand and remember that stopped, finished or force-closed requests and rows no longer count. Please make the request and each of its rows report the outstanding quantity, the matching share of the amount, and whether further allotment is still expected. The figures should be derived and read-only, never negative, and every existing field must keep its current meaning and value.

The request model holds the raw numbers for allotment progress but never combines them. A row has a nullable Qty, a nullable Total and a plain decimal AllotQty, documented as the quantity already allotted. The header has TotalQty and TotalMoney, which describe the size of the whole request. The question people ask of a half-delivered request, how much is left, has no answer on either level.

The subtraction looks trivial, which is why it tends to be repeated, and each repetition is a chance to get the state wrong. A row can be stopped or done while AllotQty is still below Qty, and then the gap is not outstanding at all. The same holds for the header, where the whole request can be stopped, finished or closed by force. So the rule about what still counts belongs next to the fields it reads.

I start with that rule. On the row, IsAllotOpen is true when IsStop is 0 and IsDone is false. On the header it is true when BillStatus is not 1, IsStop is false and IsDone is false. The two IsStop members have different types, an integer on the row and a boolean on the header, so the two conditions are written differently although they mean the same thing. A null BillStatus compares as not equal to 1, so a request that never sets it counts as open.

IsBillRefer sits right beside IsDone on both levels, and I leave it out of the rule on purpose. Its comment says the request or row is already taken up by another document. That is what I would expect of a partly allotted request, so treating it as closed would probably zero the figure exactly when it is most useful.

For the row quantity, UnallottedQty is Qty minus AllotQty, with a missing Qty read as zero and the result held at zero from below. Over-allotment is the case behind that floor: with Qty 5 and AllotQty 6 a bare subtraction gives -1, and in a header sum that would hide one unit really outstanding on another row. I measure against Qty because the save service builds TotalQty by adding up the rows' Qty, so the outstanding figure stays comparable with the total next to it.

For the amount there are two candidates, the unit price times the outstanding quantity or a proportional share of Total. I take the share. The save service adds up the rows' Total to get TotalMoney, so a share of Total agrees with that header amount, while a price multiplication could drift from it if Total has been rounded or adjusted. The multiplication comes before the division, so a row with Total 10, Qty 4 and 2 outstanding gives 20 / 4, exactly 5. I do not round, because the model has no visible rounding rule near these fields and picking one would be a guess.

The division needs care. Qty is nullable and may be zero, and a property that throws is unpleasant because a serializer may read it without anyone asking for it. UnallottedTotal therefore returns zero whenever Qty is missing or not positive, and a null Total counts as zero. The header sums take the same stance: a null Details or a null entry in it contributes nothing.

Take one open request with two rows. The first has Qty 10, AllotQty 4 and Total 50; the second has Qty 3, AllotQty 1, Total 9 and IsStop 1. At present a reader gets these raw values and, by plain subtraction, would arrive at 6 plus 2, so 8 outstanding. With the new members the first row reports 6 and 300 / 10 = 30, the second reports 0 and 0 because it is stopped, and the header reports 6 and 30. If the header is then marked done, both header figures become 0.

That last step shows a boundary I accept. A row knows only its own flags, so when the header alone is closed the first row still reports 6. Giving rows a link back to their parent would put a cycle into an object that gets cloned and bound, which is far too much for this. The row comment says that only the row's own state is considered, and the header figures are the ones that take both levels into account.

I considered filling stored values during saving instead, next to where the totals are accumulated. That would leave the figures stale as soon as AllotQty or a flag changes on the object, and it would need settable members that a client could send. Getter-only properties are always consistent with the fields they read and cannot be bound from input. They are only as trustworthy as the AllotQty they are given, though, so a caller that bases a decision on them should use stored quantities.

Existing callers keep working, since no present member changes its type, default or accessor, and object initializers such as the ones used in the tests compile as before. Both classes are mapped onto entities, and the mapping is probably driven by the destination's members, so extra source properties should be ignored; that is worth checking once. One visible effect remains: wherever these objects are serialized, the derived values may appear in the output as additional fields. The only new import is System.Linq, for the header sums.

Tests should pin the partial row, the over-allotted row at zero, and a row with no Qty giving zero for both figures without an exception. They should also cover a stopped row and a done row, each with a gap left, and the header under BillStatus 1, under IsStop and under IsDone. A request without Details should report zero rather than fail. A mixed request like the one above is the most valuable single case, because it proves that the header adds up row results and not raw differences.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.CoreModules.Application.Stocks.AllotApplyBill.Dtos.Validation;
 
@@ -129,6 +130,36 @@
         /// </summary>
         public Decimal? TotalMoney { get; set; }
         /// <summary>
+        /// Quantity still waiting to be allotted, summed over the rows; zero once the request
+        /// as a whole takes no further allotment.
+        /// </summary>
+        public decimal UnallottedQty
+        {
+            get
+            {
+                if (!IsAllotOpen)
+                {
+                    return 0m;
+                }
+                return Details?.Sum(d => d?.UnallottedQty ?? 0m) ?? 0m;
+            }
+        }
+        /// <summary>
+        /// Amount that belongs to UnallottedQty, summed over the rows; zero once the request
+        /// as a whole takes no further allotment.
+        /// </summary>
+        public decimal UnallottedMoney
+        {
+            get
+            {
+                if (!IsAllotOpen)
+                {
+                    return 0m;
+                }
+                return Details?.Sum(d => d?.UnallottedTotal ?? 0m) ?? 0m;
+            }
+        }
+        /// <summary>
         /// 账期
         /// </summary>
         public int? Period { get; set; }
@@ -183,6 +214,14 @@
         /// 是否已完成
         /// </summary>
         public bool IsDone { get; set; }
+        /// <summary>
+        /// Whether further allotment is expected: the request is not force-closed (BillStatus 1),
+        /// stopped or done.
+        /// </summary>
+        public bool IsAllotOpen
+        {
+            get { return BillStatus != 1 && !IsStop && !IsDone; }
+        }
         /// <summary>
         /// 已被单据占用
         /// </summary>
@@ -286,6 +325,21 @@
         /// </summary>
         public decimal AllotQty { get; set; }
         /// <summary>
+        /// Part of Qty not yet allotted, never below zero; zero for a stopped or done row.
+        /// Only the row's own state is considered, not that of the header.
+        /// </summary>
+        public decimal UnallottedQty
+        {
+            get
+            {
+                if (!IsAllotOpen)
+                {
+                    return 0m;
+                }
+                return Math.Max((Qty ?? 0m) - AllotQty, 0m);
+            }
+        }
+        /// <summary>
         /// 单位
         /// </summary>
         public int? UID { get; set; }
@@ -302,6 +356,21 @@
         /// </summary>
         public decimal? Total { get; set; }
         /// <summary>
+        /// Share of Total that belongs to UnallottedQty, not rounded; zero when Qty is missing
+        /// or not positive.
+        /// </summary>
+        public decimal UnallottedTotal
+        {
+            get
+            {
+                if (!Qty.HasValue || Qty.Value <= 0m)
+                {
+                    return 0m;
+                }
+                return (Total ?? 0m) * UnallottedQty / Qty.Value;
+            }
+        }
+        /// <summary>
         /// 主单位单价
         /// </summary>
         public decimal? MPrice { get; set; }
@@ -398,6 +467,13 @@
         /// 完成标识
         /// </summary>
         public bool IsDone { get; set; }
+        /// <summary>
+        /// Whether further allotment is expected for this row: it is neither stopped nor done.
+        /// </summary>
+        public bool IsAllotOpen
+        {
+            get { return IsStop == 0 && !IsDone; }
+        }
         /// <summary>
         /// 已被其他单据占用
         /// </summary>
